If anything other than a cancellation escapes the image update loop, for example an exception thrown by a failure callback, the loop dies silently. The service still looks busy, so later StartImageUpdate calls are ignored and no more images arrive. Such failures should be reported and recoverable.

RunImageUpdateLoop is started from StartImageUpdate without being awaited. Its only handler catches OperationCanceledException. DoImageUpdate absorbs download failures, but several things can still throw out of it from inside its own catch handlers. One is the user's _onFailed callback, which NotifyOnFailed invokes. Another is the Cameras.Count check if the scheduler hands back no list. When that happens, the task faults and nobody observes the exception. Nothing is traced. _cancellationTokenSource also stays non-null, so StartImageUpdate keeps treating the service as running and ignores every new request, while StopImageUpdate cancels a loop that no longer exists.

The loop is the one place every such escape passes through, so I want a general catch for Exception after the cancellation handler. It reports the error with Mvx.Error, since this is a failure rather than routine tracing, and it releases the running state. I prefer this to wrapping each callback invocation. Guarding the callbacks would cover only one source of escapes and would quietly change how a throwing callback behaves. Awaiting the loop in StartImageUpdate is not an option either, because that method is synchronous and returns void by contract.

Releasing the state has a race to consider. Between the failure and the catch, a caller may have called StopImageUpdate and then StartImageUpdate, which installs a new source for a new loop. Clearing the field unconditionally would orphan that new loop. So I only clear it when the current source's Token equals the token this loop was given. I also need to correct the comment in StartImageUpdate, which says the loop runs until the token is cancelled. A test should make _onFailed throw on a download failure, then check that a second StartImageUpdate starts a new loop and that the new callbacks fire.

For example, take a download that throws TimeoutException while _onFailed throws InvalidOperationException. Today the task faults silently and a later StartImageUpdate does nothing. With the new handler, an error line containing the exception is logged, _cancellationTokenSource becomes null, and a later StartImageUpdate starts a fresh loop. A normal StopImageUpdate still ends the loop through the OperationCanceledException branch, with the same trace message as before.

@@ -74,7 +74,9 @@
                 _onUpdateDidStart = onUpdateDidStart;
                 _onSuceeded = onSucceeded;
                 _onFailed = onFailed;
-                // Not awaited. The loop keeps running until the token is cancelled.
+                // Not awaited. The loop keeps running until the token is cancelled or an unexpected
+                // error ends it; in the latter case the error is reported and a later call here
+                // starts a new loop.
                 RunImageUpdateLoop(_cancellationTokenSource.Token);
             }
         }
@@ -146,6 +148,18 @@
             catch (OperationCanceledException)
             {
                 Mvx.Trace("{0} {1}: Cancelled further image updates", this, GetHashCode());
+            }
+            catch (Exception exception)
+            {
+                // The loop is not awaited, so an exception escaping here would go unobserved and
+                // leave the service looking busy. Report it and release the running state so a
+                // later StartImageUpdate can start a new loop. A source that belongs to a newer
+                // loop is left alone.
+                Mvx.Error("{0} {1}: Image updates stopped because of an unexpected error: {2}", this, GetHashCode(), exception);
+                if (_cancellationTokenSource != null && _cancellationTokenSource.Token == cancellationToken)
+                {
+                    _cancellationTokenSource = null;
+                }
             }
         }
 
